Filas de datos: the utilities can read a field of a row as text, decimal, integer or boolean, but not as a date. Each form has to take the text and convert it on its own, so a day-first date can silently come out with day and month swapped. We want dates read safely and consistently, with a clear result when the field is empty or unreadable.

The field readers in this class share one pattern: they ask `Valor` for the content, which turns `DBNull.Value` into null, and fall back to a default when there is nothing usable. `GetAsString` does it for text, and the integer and boolean readers follow the same idea. There is no equivalent for dates. A form that needs one must go through `GetAsString`, and on a real date column that `ToString()` produces text in the culture of the machine, which the form then has to parse back.

That round trip is where the damage happens. Take a text field holding `05/03/2024`. Today `GetAsString` returns exactly that string, and a caller that converts it with the invariant culture, the one `GetAsBoolean`'s neighbours favour for numbers, gets 3 May. Under the new reader the same field gives 5 March, because day-first is the only slash order accepted. A field holding `03/25/2024` matches no accepted form and gives the default, instead of being guessed at. I prefer a missing date to a wrong one in accounting data.

So I am adding `GetAsDateTime`, with a private list of accepted forms, `FormatosFecha`. I could copy the numeric readers and call a `Convert` method with the invariant culture, then try the current culture, but that is precisely the month-first reading I want to avoid, and the second attempt would make the result depend on the machine. `TryParseExact` with fixed forms and the invariant culture gives the same answer everywhere. The forms cover day-first with slashes or hyphens, year-first with an optional time and fraction, and the compact eight-digit form. A value that is already a `DateTime` is returned untouched, so date columns never pass through text at all.

The result is a nullable `DateTime` and the default is null. Returning `DateTime.MinValue` for an empty field would look like the numeric default of zero, but it is easily mistaken for a real date and probably falls outside what some database date columns accept. A caller that wants today, or any other date, can pass it as the default. Empty text, `0000-00-00` and a `DBNull` all end there without an exception. One limit remains: in the twelve-hour forms only the invariant AM and PM markers are understood, so text with Spanish markers also gives the default.

Nothing existing changes: the other readers keep their signatures and bodies, and callers only gain an option. A test should pin down that `05/03/2024` is 5 March under both a Spanish and a United States current culture, that `2024-03-05 14:30:00` keeps its time, that a `DateTime` value comes back identical, and that `03/25/2024`, blank text and `DBNull` give null or the supplied default.

@@ -79,6 +79,18 @@
             return v == DBNull.Value ? null : v;
         }
 
+        /// <summary>
+        /// Formas de fecha que se aceptan en un campo de texto: con el día primero o con el año
+        /// primero. El mes primero no se acepta, para no confundirlo con el día.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d/M/yyyy h:mm tt", "d/M/yyyy h:mm:ss tt",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss.FFFFFFF", "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyyMMdd"
+        };
+
         public string GetAsString(string campo, DataRow fila, string valorPorDefecto = "")
         {
             return Valor(campo, fila)?.ToString() ?? valorPorDefecto;
@@ -98,6 +110,22 @@
             if (v == null) return valorPorDefecto;
             try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }
             catch (Exception) { return int.TryParse(v.ToString(), out int i) ? i : valorPorDefecto; }
+        }
+
+        /// <summary>
+        /// Fecha de un campo de tipo fecha o de texto (ver FormatosFecha). El resultado no depende
+        /// de la cultura del equipo; el valor por defecto si el campo está vacío o no es una fecha.
+        /// </summary>
+        public DateTime? GetAsDateTime(string campo, DataRow fila, DateTime? valorPorDefecto = null)
+        {
+            object? v = Valor(campo, fila);
+            if (v is DateTime fecha) return fecha;
+            string s = v?.ToString()?.Trim() ?? "";
+            if (DateTime.TryParseExact(s, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime leida))
+            {
+                return leida;
+            }
+            return valorPorDefecto;
         }
 
         public bool GetAsBoolean(string campo, DataRow fila)
